Entering an address and key in the registration dialog is unreliable. The page's close and paste-key actions read the key text as a true/false flag, so they fail for an empty field or a real key. Delete overwrites the clipboard and pasted text is taken raw.

Close and paste should work whatever the key field holds, and failed pastes should be logged. Pasted addresses and keys should arrive clean, and an empty clipboard should change nothing. The usual editing keys, including Ctrl+Insert and Shift+Delete, should behave normally. While activation runs, neither field may change and the page must not close the dialog.

I start with the flag, because it breaks the most. frmClose and frmPasteKey both fill a local called bIsSkype by passing the value of the "pastekey" element to Convert.ToBoolean. That is the element RegisterNow reads as the registration key. frmPasteEmail fills a local of the same name from an element called "skype". The matching names tell me the other two are simply reading the wrong element.

The effect is easy to trace. With "ABC-123" in the key field, Convert.ToBoolean throws a FormatException. In frmClose that goes to the log and the form stays open, while in frmPasteKey it goes straight back to the page. An empty field does the same, since an empty string is not accepted text either. Only a field that literally reads "false" lets either action go through. Under the new lines both consult the "skype" element, so "ABC-123", an empty field or anything else in the key field has no bearing on closing or pasting.

I read that flag tolerantly, with bool.TryParse, and treat a missing element or unreadable text as not set. "True" still blocks the action and "false" still allows it, as in frmPasteEmail today. The difference is that an element with no usable value no longer makes the paste fail. I can't tell from the code what the page puts there, so a tolerant reading is the safer choice for an action the user asked for explicitly.

Mending frmClose exposes something the exception has been hiding. While activation runs there is a key in the field, so today the page's close request fails in practice. Once it works, a user could close the dialog while the background worker is still installing a key. RestartApplication would then be set after the form has gone. The one caller I know of creates the dialog with its owner by reference and probably reads that property once the dialog returns, so the restart could be missed.

For that reason frmClose also declines while bgwActivate.IsBusy is true. I considered a separate boolean set by DisableForm and EnableForm, but the worker already knows whether it is running, and a second record of the same fact can drift. The worker closes the form through Close directly and not through frmClose, so its own path is unaffected. The tracking call stays ahead of the decision, where it already is.

The same busy test belongs on everything that changes a field. DisableForm greys both fields but sets readOnly only on the key, so the address can still be typed over while it looks disabled. Even the read-only key can be replaced by frmPasteKey, because SetAttribute on the value ignores readOnly. I lock both fields through one small helper and have the paste and editing paths refuse while the worker is busy. The colours and the readOnly values written are the existing ones.

Next is what gets pasted. Both paste methods write Clipboard.GetText() directly into the value. If the clipboard holds an image or nothing, GetText returns an empty string and the field is wiped. If it holds a key that a mail program has wrapped, the line break comes along. Text for these two fields is a single token in each case, so it makes sense to clean it before it goes in.

The two fields need different cleaning. A key copied as "ABC-" on one line and "123" on the next should become "ABC-123", so for the key I trim the pieces and join them. Doing that to the address would glue a following line onto it, so there I take the first piece that isn't blank. Spaces inside a piece are left alone, because I have no grounds for deciding they are wrong. When nothing remains, the field keeps what it had.

The keyboard handler has its own faults. Key value 46 runs the Cut command, so deleting a selection replaces whatever the user had copied, possibly the very key they meant to paste next. With only a caret and no selection, Cut has nothing to act on and Delete appears dead. Shift+Insert pastes regardless of which element has focus. Ctrl+Insert and Shift+Delete, the natural partners of Shift+Insert, do nothing at all.

I split the handler into deciding which action a key means and carrying that action out. Copy and select-all keep using ExecCommand on any INPUT, as now. Cut keeps ExecCommand too, since there the clipboard is supposed to change, but it is limited to the two fields. Paste and Delete can't stay on that route. The Paste command takes the raw clipboard, and I am not certain how the Delete command treats a bare caret.

For those two I work on the document's selection range. Assigning its text replaces the selection, or inserts at the caret when nothing is selected. Delete first checks whether the range holds text, extends it by one character if it doesn't, and then empties it. The clipboard is never touched. HtmlDocument offers no managed wrapper for the range, so I reach it late-bound with InvokeMember on DomDocument, which needs System.Reflection. I prefer that to assuming a particular interface exists in the interop library.

That route depends on document.selection, which the newest document mode of the browser no longer has. The WebBrowser control normally runs pages in an older mode, so it is probably fine, but the page's own mode still has to be checked. If the object were missing, the handler's catch would log it and the field would stay unchanged. I also assume the event arrives once per key press, which the existing Ctrl+V path already relies on.

frmPasteEmail and frmPasteKey now share one private method with the same catch-and-log shape the other methods use, so a locked clipboard ends up in the log rather than as a script error in the page. Their names and signatures stay, since the page calls them by name. The element ids become constants, because they are now compared as well as looked up, and a typo in a comparison would fail silently. RegisterNow reads the same ids through those constants and gets the same values.

Most of this needs a check in a real dialog. Close should work with the key field empty and with "ABC-123" in it, and be refused during activation. Paste-key should replace an existing key, join a wrapped one, and leave the field alone when the clipboard holds no text. Delete should remove a selection, or the character after the caret, with the clipboard intact afterwards. During activation both fields should resist typing, pasting and cutting, and become editable again when it fails.

@@ -5,7 +5,9 @@
  * text, and submit an e-mail address and key. RegisterNow checks the inputs, then either validates
  * a free key on the calling thread or, when _oArmadiloHelper accepts the key, passes the address
  * and key to a background worker that activates and installs it. While it runs, the worker greys
- * out the inputs; after a key installs it sets RestartApplication and closes the form.
+ * out and locks the inputs; after a key installs it sets RestartApplication and closes the form.
+ * Pasting, cutting and deleting act only on the address and key fields, and clipboard text is
+ * tidied before it is pasted into them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using IfacesEnumsStructsClasses;
 using ScanEngine.Core;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ScanEngine;
 using ASP.FreeTrail;
@@ -118,6 +121,18 @@
         /// <summary>Resource names of the page's strings, in the order the page reads them.</summary>
         private enum enumDialogStrings { RegisterNotes, RegOnlineReg, RegEmailAdd, RegLaterBtn, RegNowBtn, RegskypeLink, RegForumLink, RegEnterKey }
 
+        /// <summary>Element id of the page's e-mail address field.</summary>
+        private const string FIELD_EMAIL = "E-mail-Address";
+
+        /// <summary>Element id of the page's key field.</summary>
+        private const string FIELD_KEY = "pastekey";
+
+        /// <summary>Element id of the page's flag that holds back closing and pasting.</summary>
+        private const string FLAG_SKYPE = "skype";
+
+        /// <summary>What a key press asks for in the focused input.</summary>
+        private enum enumEditAction { None, Copy, Cut, Paste, SelectAll, Delete }
+
         /// <summary>Resource names of the dialog's messages.</summary>
         private enum enumErrorMessage { EnterEmailAddress, InvalidEmailAddress, EnterKey, InvalidLicense, InvalidKeyOrEmail, EnterRegistrationKey, WillLogoutDueToRegistration, ActivateFailedReinstall }
 
@@ -251,16 +266,9 @@
             try
             {
                 Program.MainForm.FireEventTrackingPixelInThread(cEnums.eUTM_BTN_TYPE.NLREGISTRATION_CLOSE.ToString(), string.Empty);
-                bool bIsSkype = false;
-                this.wbDialog.UIThread(delegate
-                {
-                    // The key field's value must be text Convert.ToBoolean accepts, such as "True"
-                    // or "false"; other text throws, and the catch below logs it, so the form
-                    // stays open.
-                    bIsSkype = Convert.ToBoolean(wbDialog.Document.GetElementById("pastekey").GetAttribute("value"));
-                });
-                // The form closes only when that value converts to false.
-                if (!bIsSkype)
+                // A running activation sets RestartApplication and closes the form itself, so the
+                // page cannot close the form before the worker has finished.
+                if (!this.bgwActivate.IsBusy && !IsSkypeFlagSet())
                 {
                     this.Close();
                 }
@@ -284,8 +292,8 @@
 
                 // Both values are trimmed, so an address or key made only of spaces counts as
                 // empty.
-                string strEmailAddress = Convert.ToString(this.wbDialog.Document.GetElementById("E-mail-Address").GetAttribute("value")).Trim();
-                string strKey = Convert.ToString(this.wbDialog.Document.GetElementById("pastekey").GetAttribute("value")).Trim();
+                string strEmailAddress = Convert.ToString(this.wbDialog.Document.GetElementById(FIELD_EMAIL).GetAttribute("value")).Trim();
+                string strKey = Convert.ToString(this.wbDialog.Document.GetElementById(FIELD_KEY).GetAttribute("value")).Trim();
 
                 if (string.IsNullOrEmpty(strEmailAddress))
                 {
@@ -389,7 +397,7 @@
         #endregion
 
         /// <summary>
-        /// Public, so the page can call it too; it greys out the inputs and disables the parent's
+        /// Public, so the page can call it too; it locks both inputs and disables the parent's
         /// tray menu item during activation, and reverses both afterwards.
         /// </summary>
         public void DisableEnableFrom(bool bDisable)
@@ -562,52 +570,22 @@
         {
             try
             {
-                HtmlElement element;
-                // With Control held, clipboard and select-all keys act only when the focused
-                // element is an INPUT; on other elements they do nothing.
-                if (e.Control)
-                {
-                    element = wbDialog.Document.ActiveElement;
-                    if (element.TagName == "INPUT")
-                        switch (e.KeyCode)
-                        {
-                            case Keys.C:
-                                wbDialog.Document.ExecCommand("Copy", true, element.GetAttribute("value"));
-                                break;
-                            case Keys.V:
-                                wbDialog.Document.ExecCommand("Paste", true, Clipboard.GetText());
-                                break;
-                            case Keys.X:
-                                wbDialog.Document.ExecCommand("Cut", true, element.GetAttribute("value"));
-                                break;
-                            case Keys.A:
-                                wbDialog.Document.ExecCommand("selectAll", true, element.GetAttribute("value"));
-                                break;
-                        }
-                    element = null;
-                }
-                else if (e.Shift)
-                {
-                    // Shift+Insert pastes the clipboard text whatever element has focus.
-                    Keys k = e.KeyCode;
-                    if (k == Keys.Insert)
-                    {
-                        wbDialog.Document.ExecCommand("Paste", true, Clipboard.GetText());
-                    }
-                }
-                else
-                {
-                    element = wbDialog.Document.ActiveElement;
-                    // Key value 46 with no Control or Shift runs the Cut command on the focused
-                    // element.
-                    if (e.KeyValue == 46)
-                        wbDialog.Document.ExecCommand("Cut", true, element.GetAttribute("value"));
-                    else if (e.KeyCode == Keys.F1)
-                    {
-                        // F1 starts whatever program is associated with the help file name.
-                        System.Diagnostics.Process.Start(cGlobal.GetHelpFileName());
-                    }
-                    element = null;
+                if (e.KeyCode == Keys.F1 && !e.Control && !e.Shift)
+                {
+                    // F1 starts whatever program is associated with the help file name.
+                    System.Diagnostics.Process.Start(cGlobal.GetHelpFileName());
+                    return;
+                }
+
+                enumEditAction eAction = GetEditAction(e);
+                if (eAction == enumEditAction.None) return;
+
+                // Editing keys act only when the focused element is an INPUT; on other elements
+                // they do nothing.
+                HtmlElement element = wbDialog.Document.ActiveElement;
+                if (element != null && element.TagName == "INPUT")
+                {
+                    RunEditAction(eAction, element);
                 }
             }
             catch (Exception ex)
@@ -621,40 +599,187 @@
         
 		
 		/// <summary>
-		/// Called by the page's script; it fills the e-mail field from the clipboard only when the
-		/// skype element's value converts to false.
+		/// Called by the page's script; it replaces the e-mail field's text with the first line of
+		/// text on the clipboard.
 		/// </summary>
 		public void frmPasteEmail()
         {
-            bool bIsSkype = false;
-            this.wbDialog.UIThread(delegate
-            {
-                bIsSkype = Convert.ToBoolean(wbDialog.Document.GetElementById("skype").GetAttribute("value"));
-            });
-            if (!bIsSkype)
-            {
-                // Unlike frmClose, this method has no try block, so a failed conversion or a
-                // missing element goes back to the caller.
-                wbDialog.Document.GetElementById("E-mail-Address").SetAttribute("value", Clipboard.GetText());
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as frmPasteEmail, but the key field's own value decides whether the
-        /// clipboard text replaces it.
+            PasteIntoField(FIELD_EMAIL);
+        }
+
+        /// <summary>
+        /// Same as frmPasteEmail for the key field, except that a key wrapped over several lines
+        /// is joined into one.
         /// </summary>
         public void frmPasteKey()
         {
-            bool bIsSkype = false;
-            this.wbDialog.UIThread(delegate
-            {
-                bIsSkype = Convert.ToBoolean(wbDialog.Document.GetElementById("pastekey").GetAttribute("value"));
-            });
-            if (!bIsSkype)
-            {
-                wbDialog.Document.GetElementById("pastekey").SetAttribute("value", Clipboard.GetText());
-            }
-        }
+            PasteIntoField(FIELD_KEY);
+        }
+
+        #region Private Methods for editing the address and key fields
+
+        /// <summary>
+        /// Tells whether the page's skype element holds true; a missing element or text that is
+        /// not a boolean counts as false.
+        /// </summary>
+        private bool IsSkypeFlagSet()
+        {
+            bool bIsSkype;
+            HtmlElement element = wbDialog.Document.GetElementById(FLAG_SKYPE);
+            return element != null && bool.TryParse(element.GetAttribute("value"), out bIsSkype) && bIsSkype;
+        }
+
+        /// <summary>
+        /// Only the address and key fields can be changed, and neither while activation runs.
+        /// </summary>
+        private bool CanEditField(HtmlElement element)
+        {
+            return !this.bgwActivate.IsBusy && (element.Id == FIELD_EMAIL || element.Id == FIELD_KEY);
+        }
+
+        /// <summary>
+        /// Replaces the whole text of a field with the tidied clipboard text; without any text on
+        /// the clipboard the field keeps what it has.
+        /// </summary>
+        private void PasteIntoField(string strFieldId)
+        {
+            try
+            {
+                if (this.bgwActivate.IsBusy || IsSkypeFlagSet()) return;
+
+                string strText = GetClipboardTextFor(strFieldId);
+                if (!string.IsNullOrEmpty(strText))
+                {
+                    wbDialog.Document.GetElementById(strFieldId).SetAttribute("value", strText);
+                }
+            }
+            catch (Exception ex)
+            {
+                _oUtils.WriteToFile(String.Format("FRMREGISTRATION {0} PasteIntoField: {1}", this.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text as it suits the field: all pieces joined for the key, the
+        /// first piece that is not blank for the address. The result is null or empty when there
+        /// is nothing to paste.
+        /// </summary>
+        private static string GetClipboardTextFor(string strFieldId)
+        {
+            string[] strPieces = Clipboard.GetText().Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            strPieces = Array.ConvertAll<string, string>(strPieces, delegate(string strPiece) { return strPiece.Trim(); });
+
+            if (strFieldId == FIELD_KEY)
+            {
+                // Mail programs wrap long keys, so the pieces belong together.
+                return string.Concat(strPieces);
+            }
+            return Array.Find(strPieces, delegate(string strPiece) { return strPiece.Length > 0; });
+        }
+
+        /// <summary>
+        /// Translates a key press into an editing action; Control takes precedence over Shift.
+        /// </summary>
+        private static enumEditAction GetEditAction(PreviewKeyDownEventArgs e)
+        {
+            if (e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.C:
+                    case Keys.Insert:
+                        return enumEditAction.Copy;
+                    case Keys.V:
+                        return enumEditAction.Paste;
+                    case Keys.X:
+                        return enumEditAction.Cut;
+                    case Keys.A:
+                        return enumEditAction.SelectAll;
+                }
+                return enumEditAction.None;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                return e.Shift ? enumEditAction.Cut : enumEditAction.Delete;
+            }
+            if (e.KeyCode == Keys.Insert && e.Shift)
+            {
+                return enumEditAction.Paste;
+            }
+            return enumEditAction.None;
+        }
+
+        /// <summary>
+        /// Carries out an editing action on the focused input. Copy and select-all work on any
+        /// input; the others change text and need CanEditField.
+        /// </summary>
+        private void RunEditAction(enumEditAction eAction, HtmlElement element)
+        {
+            if (eAction == enumEditAction.Copy)
+            {
+                wbDialog.Document.ExecCommand("Copy", true, element.GetAttribute("value"));
+                return;
+            }
+            if (eAction == enumEditAction.SelectAll)
+            {
+                wbDialog.Document.ExecCommand("selectAll", true, element.GetAttribute("value"));
+                return;
+            }
+
+            if (!CanEditField(element)) return;
+
+            switch (eAction)
+            {
+                case enumEditAction.Cut:
+                    wbDialog.Document.ExecCommand("Cut", true, element.GetAttribute("value"));
+                    break;
+                case enumEditAction.Paste:
+                    string strText = GetClipboardTextFor(element.Id);
+                    if (!string.IsNullOrEmpty(strText))
+                    {
+                        // Replaces the selection, or inserts at the caret when nothing is selected.
+                        InvokeDom(GetSelectionRange(), "text", BindingFlags.SetProperty, strText);
+                    }
+                    break;
+                case enumEditAction.Delete:
+                    DeleteSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected text, or the character after the caret when nothing is selected.
+        /// Unlike the Cut command, this leaves the clipboard alone.
+        /// </summary>
+        private void DeleteSelection()
+        {
+            object oRange = GetSelectionRange();
+            if (string.IsNullOrEmpty(Convert.ToString(InvokeDom(oRange, "text", BindingFlags.GetProperty))))
+            {
+                InvokeDom(oRange, "moveEnd", BindingFlags.InvokeMethod, "character", 1);
+            }
+            InvokeDom(oRange, "text", BindingFlags.SetProperty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the page's current selection as a text range; HtmlDocument has no wrapper for it.
+        /// </summary>
+        private object GetSelectionRange()
+        {
+            object oSelection = InvokeDom(wbDialog.Document.DomDocument, "selection", BindingFlags.GetProperty);
+            return InvokeDom(oSelection, "createRange", BindingFlags.InvokeMethod);
+        }
+
+        /// <summary>
+        /// Late-bound access to a member of one of the page's script objects.
+        /// </summary>
+        private static object InvokeDom(object oTarget, string strMember, BindingFlags eKind, params object[] oArgs)
+        {
+            return oTarget.GetType().InvokeMember(strMember, eKind, null, oTarget, oArgs);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -718,31 +843,40 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Runs bgwActivate_DoWork; RegisterNow starts it only for keys _oArmadiloHelper accepts.
+        /// While it is busy, the page can neither close the form nor paste into the inputs.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgwActivate;
 
         #region Private Methods for Disable/Enable form exclusive to this form
 
         /// <summary>
-        /// Only the key field becomes read-only; the e-mail field is greyed but stays editable.
+        /// Greys out the key and e-mail fields and makes both read-only.
         /// </summary>
         private void DisableForm()
         {
-            this.wbDialog.Document.GetElementById("pastekey").Style = "background-color: #CCC8C5";
-            this.wbDialog.Document.GetElementById("E-mail-Address").Style = "background-color: #CCC8C5";
-            this.wbDialog.Document.GetElementById("pastekey").SetAttribute("readOnly", "readOnly");
-
-        }
-
-        /// <summary>
-        /// Reverses DisableForm: white backgrounds and an empty readOnly attribute on the key
-        /// field.
+            SetFieldLocked(FIELD_KEY, true);
+            SetFieldLocked(FIELD_EMAIL, true);
+        }
+
+        /// <summary>
+        /// Reverses DisableForm: white backgrounds and an empty readOnly attribute on both
+        /// fields.
         /// </summary>
         private void EnableForm()
         {
-            this.wbDialog.Document.GetElementById("pastekey").Style = "background-color: #FFFFFF";
-            this.wbDialog.Document.GetElementById("E-mail-Address").Style = "background-color: #FFFFFF";
-            this.wbDialog.Document.GetElementById("pastekey").SetAttribute("readOnly", "");
+            SetFieldLocked(FIELD_KEY, false);
+            SetFieldLocked(FIELD_EMAIL, false);
+        }
+
+        /// <summary>
+        /// Sets the background and the readOnly attribute of one field together, so a field that
+        /// looks disabled cannot be typed into.
+        /// </summary>
+        private void SetFieldLocked(string strFieldId, bool bLocked)
+        {
+            HtmlElement element = this.wbDialog.Document.GetElementById(strFieldId);
+            element.Style = bLocked ? "background-color: #CCC8C5" : "background-color: #FFFFFF";
+            element.SetAttribute("readOnly", bLocked ? "readOnly" : "");
         }
 
         #endregion
